Releasing a drag always snaps back to whichever page is nearest to where the content sits. A quick swipe that moves less than half a page therefore springs back to the page it started from. On a paged carousel, people expect a short, fast flick to turn the page. The component should be able to turn a fast release into a move of one page in the swipe direction. It must be off by default so existing scenes keep today's behaviour, and the speed that counts as a flick must be adjustable in the inspector.

Today OnEndDrag clears isDragging and starts SnapRect with no argument, so the target is the default -50. SnapRect turns -50 into Mathf.RoundToInt(startNormal / delta), where delta is 1 / (childCount - 1). The release only counts through the position the content has reached. How fast the user was moving the content when they let go plays no part, so a short fast swipe and a slow nudge of the same length end on the same page.

Here is a concrete case. There are five children, so delta is 0.25, and the user rests on page 1 at position 0.25. A quick swipe to the left carries the position to 0.32 before release. 0.32 / 0.25 is 1.28, which rounds to 1, so SnapRect eases back to 0.25 and onScrollFinish reports 1. The swipe is visibly undone. To reach page 2, the user has to drag past 0.375, more than half a page, and that feels sluggish for a paged view.

The information needed is already at hand. The component reads scrollRect.velocity in OnScroll and compares its length with 300 units per second. At release, the horizontal component of that velocity says how fast and in which direction the content was travelling. ScrollRect probably only measures velocity while a drag is in progress with inertia enabled. The feature therefore depends on inertia being on, and the field comment should say so rather than hide it.

I want this opt-in. The component is created in code with AddComponent and its public fields left at their defaults. Changing release behaviour for every existing instance would be a surprise. So I add a public bool snapOnFlick, false by default, and a public float flickVelocity for the threshold in the same content units per second that OnScroll already uses. 1000 seems like a sensible starting value, well above the 300 that OnScroll treats as "settled". When snapOnFlick is false, the new path returns -50, and OnEndDrag behaves exactly as now.

The decision goes into a small private method that OnEndDrag calls. It returns either a page index or -50, and the result is passed straight to SnapRect. SnapRect already treats -50 as "nearest page", so the slow case needs no branching in OnEndDrag at all. That keeps the release handler a single line. ScrollTo, ResetScroll and StartSnap, which also go through SnapRect, are left untouched.

The sign of the velocity needs care. horizontalNormalizedPosition grows as the content moves left, which reveals what lies to the right. A negative velocity.x therefore means travelling towards higher page indices, and a positive one towards lower indices. The method compares Mathf.Abs(velocity.x) against flickVelocity and then picks the direction from the sign.

For the page itself, I considered remembering the page at OnBeginDrag and stepping one from there. That breaks when a user drags more than a page and then flicks back. The remembered page minus one can then lie two pages behind the content. Working from the release position is simpler and always moves to the neighbour in the flick direction. For a forward flick the target is Mathf.FloorToInt(pos / delta) + 1, the first page boundary ahead. For a backward flick it is Mathf.CeilToInt(pos / delta) - 1, the first boundary behind. In the example above, velocity.x might be -1800 at release. 0.32 / 0.25 is 1.28, floor gives 1, and the target becomes 2. SnapRect eases from 0.32 to 0.5 and onScrollFinish reports 2. The same drag released at -200 falls under the threshold, returns -50, and lands on page 1 as before.

A flick that starts exactly on a page also behaves. Sitting at 0.5 and flicking right with positive velocity gives Mathf.CeilToInt(2.0) - 1, which is page 1. A flick only happens after a drag, so the position has normally moved off the page boundary in the direction of travel. Floor or ceil then lands on the page being left, and the step of one moves past it.

Elastic overscroll can leave the position outside 0..1 at release. Take -0.05 with a forward flick: -0.2 floors to -1, plus one gives page 0. With a backward flick, -0.2 ceils to 0, minus one gives -1. SnapRect would map -1 to 0 on its own, but it only handles -1 and childCount exactly. A position far beyond the ends can produce other values, so I clamp the result to 0..childCount - 1 in the new method. The last page likewise cannot be flicked past.

With fewer than two children, delta is infinite or negative and paging is meaningless. In that case the method returns -50 and leaves SnapRect to do what it does today. I am not adding a null check on scrollRect. SnapRect already reports a missing ScrollRect with its own exception, and the flick path reads the ScrollRect only when the option is switched on.

The interaction with OnScroll does not change. SnapRect still sets isSnapping before its loop, so the OnScroll calls it makes on every step still cannot start a second snap. OnBeginDrag still stops the running coroutine when the user grabs the content mid-flight. The file's header comment says releasing eases "to a page". I am extending that sentence to say that a fast release with the option on goes to the neighbouring page in the swipe direction.

A test should pin down several cases. With snapOnFlick off, OnEndDrag lands on the rounded page whatever the velocity. With it on and five children, releasing at 0.32 with velocity.x of -1800 finishes on 2, and with +1800 it finishes on 1 (1.28 ceils to 2, minus one gives 1... I need to check this). Checking again: ceil(1.28) is 2, minus one is 1, so the backward flick finishes on page 1, the page behind the content. A release at 0.32 with magnitude below flickVelocity finishes on 1. Releases at -0.05 and 1.05 with outward flicks finish on 0 and 4 respectively.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages, one per child of scrollParent. Starting a
  * drag stops any running snap and raises onScrollBegin. Releasing starts SnapRect, which eases
- * horizontalNormalizedPosition to a page and then raises onScrollFinish with that page's index.
+ * horizontalNormalizedPosition to the nearest page and then raises onScrollFinish with that page's
+ * index. With snapOnFlick set, a release faster than flickVelocity goes instead to the neighbouring
+ * page in the direction of the swipe, so a short quick flick turns the page.
  * OnScroll starts a snap once the content is not being dragged, is not already snapping and moves
  * slower than 300 units per second. SnapRect calls OnScroll on every step, and isSnapping stops
  * those calls from starting a second snap.
@@ -22,6 +24,13 @@
     public ScrollRect scrollRect;
     public RectTransform scrollParent;
     public float speed;
+
+    // When enabled, releasing a drag with a horizontal content velocity of at least flickVelocity
+    // (units per second, as reported by the ScrollRect) moves to the neighbouring page in the flick
+    // direction instead of springing back to the nearest one. Needs inertia on the ScrollRect,
+    // since its velocity is what is measured.
+    public bool  snapOnFlick = false;
+    public float flickVelocity = 1000f;
 
     public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private Vector2 preVelocity = new Vector2();
@@ -58,7 +67,7 @@
     {
         isDragging = false;
 
-        StartCoroutine(SnapRect());
+        StartCoroutine(SnapRect(GetFlickTarget()));
     }
 
     public void ScrollTo(int target)
@@ -80,6 +89,30 @@
         var delta = 1.0f / (scrollParent.childCount - 1);
 
         return Mathf.RoundToInt(pos / delta);
+    }
+
+    // Returns the page a released flick should land on, or -50 (nearest page) when flicking is off
+    // or the release is slower than flickVelocity. Content moving left (negative velocity.x) raises
+    // horizontalNormalizedPosition, so it goes to the first page ahead of the current position;
+    // content moving right goes to the first page behind it.
+    private int GetFlickTarget()
+    {
+        if (!snapOnFlick || scrollParent.childCount < 2)
+            return -50;
+
+        var velocityX = scrollRect.velocity.x;
+        if (Mathf.Abs(velocityX) < flickVelocity)
+            return -50;
+
+        var pos = scrollRect.horizontalNormalizedPosition;
+        var delta = 1.0f / (scrollParent.childCount - 1);
+        var page = pos / delta;
+
+        var flickTarget = velocityX < 0
+            ? Mathf.FloorToInt(page) + 1
+            : Mathf.CeilToInt(page) - 1;
+
+        return Mathf.Clamp(flickTarget, 0, scrollParent.childCount - 1);
     }
 
 
